Four operations that need the other program's server (saving a document, reading the value of a card's equipment, creating a PZ, removing a product) each spell out their own throw of the unreachable-server error. Two of them live in other namespaces and use long qualified names to reach it. The signature for creating a PZ is also so crowded with namespaces that its parameters are hard to read.

State the unreachable-server behaviour once and make these members short and readable. Callers must still compile unchanged and get the same exception type and message; only the stack trace may differ.

The four members that stand for a call to the other program's server all do the same thing today. Zapisz, the Wartosc getter, UtworzPZ and UsunProdukt each consist of a single throw of whatever BrakSerwera creates. The text of the exception already lives in one place, but the decision that a server call ends in a throw is written four times, in three slightly different spellings: fully qualified, qualified by class only, and bare.

The second source of noise is the qualification itself. Zapisz and Wartosc sit outside the Allemex.Odpady namespace, so they write Allemex.Odpady.Mod_Odpady_OF in full. UtworzPZ goes the other way and carries the full Allemex.Model.Dokumenty prefix twice and the Allemex.Model.Operacje prefix once. With twelve parameters packed into two lines, the prefixes take up more attention than the parameters. Several of these are adjacent ints and strings, where a misread order is easy and the compiler does not help.

I want one member that means "call the server" and that every operation goes through. A small generic method, WywolajSerwer, next to BrakSerwera does this: it is typed by the result the caller expects, and its body throws BrakSerwera(). Each operation then becomes a single expression that names its result type: bool for Zapisz and UsunProdukt, double for Wartosc, Dokument_Format_WZ for UtworzPZ. The header comment already says that each call to the server throws, so it should now also say where that happens.

The obvious alternative is to keep BrakSerwera as the only shared piece and turn each body into an expression-bodied throw. That is shorter, but it leaves four throws, so the rule is still repeated. It also relies on throw expressions, which need C# 7, and nothing in the lines I am touching shows that the project compiles at that level. A generic method whose body is an ordinary throw statement asks for no more than expression-bodied members, which BrakSerwera itself already uses. A separate class for the server would also work, but it adds a type for one method, and BrakSerwera would have to move or be forwarded.

BrakSerwera stays as it is, internal and with the same text. It is reachable from the whole assembly, so something else may use it, and the new method needs it anyway. WywolajSerwer is internal too, since callers outside the assembly have no reason to see it.

For the names, I add using directives for Allemex.Model.Dokumenty, Allemex.Model.Operacje and Allemex.Odpady at the top. Names from enclosing namespaces win over names brought in that way, so a type called Mod_Odpady_OF or OperacjeFinansowe directly under Allemex would take precedence. I consider that unlikely, and a full build settles it. The KEZSEiE parameter in the KEZwPZ_Info constructor I leave fully qualified: shortening it gains little, and that name is short enough that a clash is more conceivable. The property OplataPatnoscKodowa has the same name as its type, which C# allows, so its type can be written plainly.

What a caller sees must not move. Take UsunProdukt("ABC"): under the present body it throws an InvalidOperationException with the message "Serwer dokumentów PZ jest niedostępny.", and it never returns true or false. Under the new body it evaluates WywolajSerwer<bool>(), which throws the exception BrakSerwera creates, so the type and message are identical. The same goes for Zapisz with Uprawnienie set to "ModyfikujDuzoWzase". The transfer protocol window tests both results directly in an if, and since the return types remain bool those conditions compile and behave as before.

UtworzPZ deserves a second look because its signature is rewritten. If Pozycje is null and Wartosc is 0, the present code throws the unreachable-server exception without looking at either argument, and the new code does exactly the same. The parameter names, types and order have to stay exactly as they are, because callers probably pass them by position and could pass them by name. Only the spelling of the types and the line breaks change, with one parameter per line so that the order can be checked at a glance.

One difference is observable: the exception is now raised inside WywolajSerwer rather than in the operation itself. The stack trace therefore starts one level deeper, and TargetSite names the new method. The operation should normally still appear in the trace as the next frame, although the runtime may inline such a small body. I accept that, since code that decides anything on the throwing method would be unusual.

A test should pin down that all four operations throw InvalidOperationException with exactly that message, with the Wartosc case reading the getter on a KEZwPZ_Info instance and the UtworzPZ case passing a null line array. Calling UtworzPZ with named arguments would also guard the parameter names. Beyond that, compiling the whole program is the real check, because the remaining risk lies in name lookup and not in behaviour.

@@ -1,8 +1,11 @@
 // Stand-in for the goods-receipt (PZ) API of the other program that the transfer protocol window
 // (ProtokolPrzekazania_OF_Okno) saves through: its document and line formats, its product register
-// and its PZ service. That program's server is not reachable here: each call to it throws as an
-// unreachable server does.
+// and its PZ service. That program's server is not reachable here: each call to it goes through
+// Mod_Odpady_OF.WywolajSerwer, which throws as an unreachable server does.
 using System;
+using Allemex.Model.Dokumenty;
+using Allemex.Model.Operacje;
+using Allemex.Odpady;
 
 namespace Allemex.Model.Dokumenty
 {
@@ -30,13 +33,10 @@
         public int CDNOdpEwidOdp { get; set; }
         public int CDNOdpEwidOpak { get; set; }
         public int CDNOdpKEZSEiE { get; set; }
-        public Allemex.Odpady.OplataPatnoscKodowa OplataPatnoscKodowa { get; set; }
+        public OplataPatnoscKodowa OplataPatnoscKodowa { get; set; }
 
         /// <summary>Stores the document in the other program, with the given right.</summary>
-        public bool Zapisz(string Uprawnienie)
-        {
-            throw Allemex.Odpady.Mod_Odpady_OF.BrakSerwera();
-        }
+        public bool Zapisz(string Uprawnienie) => Mod_Odpady_OF.WywolajSerwer<bool>();
     }
 
     /// <summary>A line of a goods document of the other program.</summary>
@@ -98,7 +98,7 @@
         public KEZwPZ_Info(Allemex.Odpady.KEZSEiE Karta) { fKarta = Karta; }
 
         /// <summary>The value of the card's equipment on the PZ documents: read from the other program's server.</summary>
-        public double Wartosc { get { throw Allemex.Odpady.Mod_Odpady_OF.BrakSerwera(); } }
+        public double Wartosc => Mod_Odpady_OF.WywolajSerwer<double>();
     }
 }
 
@@ -112,21 +112,33 @@
     {
         internal static Exception BrakSerwera() => new InvalidOperationException("Serwer dokumentów PZ jest niedostępny.");
 
-        /// <summary>Creates a PZ of the given value, lines and payment in the other program.</summary>
-        public static Allemex.Model.Dokumenty.Dokument_Format_WZ UtworzPZ(decimal Wartosc, int IdDokumentu, string Numer, int IdKontrahenta, Allemex.Model.Operacje.OperacjeFinansowe.Faktury.Rodzaj Rodzaj, DateTime Data, int CDN, int Rodzaj_Towaru,
-            Allemex.Model.Dokumenty.Dokument_Format_WZ_PozycjaDokumentu_Pozycja[] Pozycje, string OplataRejestracyjna, string KodOddzialu, string Opis)
+        /// <summary>Calls the other program's server for a result of the given type: it is not reachable here, so the call always throws.</summary>
+        internal static T WywolajSerwer<T>()
         {
             throw BrakSerwera();
         }
+
+        /// <summary>Creates a PZ of the given value, lines and payment in the other program.</summary>
+        public static Dokument_Format_WZ UtworzPZ(
+            decimal Wartosc,
+            int IdDokumentu,
+            string Numer,
+            int IdKontrahenta,
+            OperacjeFinansowe.Faktury.Rodzaj Rodzaj,
+            DateTime Data,
+            int CDN,
+            int Rodzaj_Towaru,
+            Dokument_Format_WZ_PozycjaDokumentu_Pozycja[] Pozycje,
+            string OplataRejestracyjna,
+            string KodOddzialu,
+            string Opis)
+            => WywolajSerwer<Dokument_Format_WZ>();
     }
 
     /// <summary>The product register of the other program.</summary>
     public static class Mod_KartotekaProduktow
     {
         /// <summary>Removes the product of the given code from the register; true when it was removed.</summary>
-        public static bool UsunProdukt(string KodTowaru)
-        {
-            throw Mod_Odpady_OF.BrakSerwera();
-        }
+        public static bool UsunProdukt(string KodTowaru) => Mod_Odpady_OF.WywolajSerwer<bool>();
     }
 }
